In the booking picker, the keyboard can only choose a row with Enter or leave with Escape. The Edit and CONFIRMED actions need a mouse click, so an operator working from the keyboard cannot reach them. F2 should do for the selected row what a click on its Edit cell does, and F3 what a click on its CONFIRMED cell does, with the same booking number and dialog result handed back. Where the action is not offered for that row or list, the key should not close the picker. The two column headers should reveal their shortcut on hover. Enter, Escape and mouse clicks must behave as they do now.

The picker hands its answer back in two pieces: a PNR in AppShared.mPHONE_WAIT_COUNT_PNRNO and a DialogResult that says what to do with it. The click handler can produce four results: Yes for Print, OK for Edit, and Abort or Retry for CONFIRMED. The grid's key handler deals with Enter alone, which gives Yes when there are rows and No when there are none. OK, Abort and Retry therefore have no route from the keyboard.

That gap matters because callers do act on those results. ITSBooking opens the picker in Phone mode and tests ShowDialog() against DialogResult.OK, and elsewhere it compares the result text with ITSPhoneGrid.FillByOption. An operator who has moved to the right row with the arrow keys can press Enter, but that answers Yes, so the branch waiting for OK is reached only by taking up the mouse and clicking Edit.

The cause is that the mapping from action to result lives inside dgBook_CellContentClick and is written in terms of e.RowIndex and e.ColumnIndex. The key handler has no cell event to work from, so it carries its own small copy of the Print case. Copying the Edit and CONFIRMED cases as well would leave two versions of the status rules to keep in step. I prefer to move the mapping into one method that takes a row and a column name, and let both handlers call it.

I could also build a DataGridViewCellEventArgs in the key handler and call the click handler with it. That is shorter, but it pretends a click happened, and it gives no answer about whether anything was done. I want that answer, because the key event should be marked as handled only when the picker really closes. A method returning a bool says this plainly, and the click handler can simply ignore the value.

For the keys I choose F2 and F3. F2 is the customary edit key in grids, and F3 sits beside it. Plain letters would be easier to remember, but a picker that opens while somebody is still typing could swallow a letter and close with an unintended action. I compare e.KeyData rather than e.KeyCode, so only the bare key counts and a combination such as Ctrl+F2 is left alone. Enter keeps its existing KeyCode test and its own branch.

A key press needs more care than a click, because a click can only land on a cell that exists and can be seen. The Dalnora list probably has no Edit or CONFIRMED column, and other modes probably hide one or both. So before acting I check that there is a current row, that the column exists, and that it is visible. If any of these fails the method returns false, e.Handled stays false, and the grid treats the key as it would without the shortcut. The same check covers an empty grid, where CurrentRow is null.

Take a row whose PNR is 4512 and whose CONFIRMED cell says WAITLIST. Pressing F3 under the present handler matches nothing, since only Keys.Enter is tested, so the picker stays open and the shared PNR is untouched. With the new branch, the column is found and visible, the status compares equal to WAITLIST, the shared field becomes 4512, and the form closes with Retry. A mouse click on that cell gives 4512 and Retry both before and after. F2 on the same row gives 4512 and OK.

Now take a row whose CONFIRMED cell is empty, which is what a printed ticket gets. A click on it does nothing today, because the text is compared with an empty string first. I keep that test in the shared method as part of the CONFIRMED condition, so F3 on such a row falls to the last branch and returns false before the PNR is stored. The picker remains open on the same row. The comment about printed tickets speaks only of the click, so it should mention the key too.

One oddity of the click code has to survive the move. When the CONFIRMED text is neither CONFIRMED nor WAITLIST, the PNR is stored and the form closes with whatever DialogResult was already set. I start a local result from the current DialogResult property and overwrite it only on a match, which preserves that case. I also store the PNR before assigning the property, as today, so a failing conversion still happens before any result is set.

A shortcut nobody can discover is of little use, so the Edit and CONFIRMED columns get a tooltip on their headers. I leave the header texts themselves alone: the columns are probably narrow, and a longer caption would be likely to wrap or be cut off. The caption label above the grid also stays as it is, since it describes the search rather than the controls. ToolTipText on the column is enough and fits beside the existing HeaderText assignments.

The comments that list the ways out of the form need to follow. The class summary names Escape, Enter and a link-style click as the exits, and the note on FillByOption says OK comes from a click on an Edit cell. Both would be incomplete once F2 and F3 close the form. No public name or value changes: Selected and FillByOption keep their results, so existing comparisons go on working, and a caller simply may receive OK, Abort or Retry from a key press too.

A test should show the form with a prepared row and pin down the PNR and DialogResult for F2, and for F3 with both status words, against the same values from a click. It should also check that F3 on an empty status, either key on an empty grid, and either key in a list without the column all leave the form open with the shared PNR unchanged. Enter on a filled grid and on an empty one deserves a check as well, because its handler gains neighbours. It still has to be confirmed by hand that F2 does not start cell editing where the shortcut is refused in a read-only list.

@@ -18,17 +18,18 @@
 namespace TelsaRio
 {
     /// <summary>
-    /// Modal picker with no control box, so Escape, Enter or a link-style cell click is the way
-    /// out. Each of those exit paths sets DialogResult before calling Close.
+    /// Modal picker with no control box, so Escape, Enter, F2 (Edit), F3 (CONFIRMED) or a
+    /// link-style cell click is the way out. Each of those exit paths sets DialogResult before
+    /// calling Close.
     /// </summary>
     public class ITSPhoneGrid : Form
     {
         /// <summary>DialogResult names the callers compare ShowDialog().ToString() with: a row picked (Enter/Print), an edit.</summary>
         public static readonly string Selected = DialogResult.Yes.ToString();
         /// <summary>
-        /// Set by a click on an Edit cell. A CONFIRMED cell returns Abort for a confirmed booking
-        /// and Retry for a waitlisted one, and Escape or Enter on an empty grid returns No. None of
-        /// those results has a named field here.
+        /// Set by F2 or a click on an Edit cell. F3 or a click on a CONFIRMED cell returns Abort
+        /// for a confirmed booking and Retry for a waitlisted one, and Escape or Enter on an empty
+        /// grid returns No. None of those results has a named field here.
         /// </summary>
         public static readonly string FillByOption = DialogResult.OK.ToString();
         /// <summary>
@@ -204,7 +205,8 @@
         /// InitializeComponent attaches this handler to the grid's KeyDown event, not KeyUp, so
         /// Enter is handled as the key goes down. With rows present it reads JM_PNRNo from the
         /// current row and returns Yes. An empty grid returns No and leaves the shared PNR
-        /// unchanged.
+        /// unchanged. F2 and F3, pressed without modifiers, act like a click on the current row's
+        /// Edit and CONFIRMED cells.
         /// </summary>
         private void dgBook_KeyUp(object sender, KeyEventArgs e)
         {
@@ -222,6 +224,14 @@
                     this.Close();
                 }
             }
+            else if (e.KeyData == Keys.F2)
+            {
+                e.Handled = ReturnCurrentRowAction("Edit");
+            }
+            else if (e.KeyData == Keys.F3)
+            {
+                e.Handled = ReturnCurrentRowAction("CONFIRMED");
+            }
         }
 
         /// <summary>
@@ -235,39 +245,61 @@
             {
                 return;
             }
-            if (dgBook.Columns[e.ColumnIndex].Name == ("Print"))
-            {
-                AppShared.mPHONE_WAIT_COUNT_PNRNO = AppShared.ConvertToInt32(dgBook.Rows[e.RowIndex].Cells["JM_PNRNo"].Value);
-                DialogResult = DialogResult.Yes;
-                this.Close();
-            }
-            else if (dgBook.Columns[e.ColumnIndex].Name == ("Edit"))
-            {
-                AppShared.mPHONE_WAIT_COUNT_PNRNO = AppShared.ConvertToInt32(dgBook.Rows[e.RowIndex].Cells["JM_PNRNo"].Value);
-                DialogResult = DialogResult.OK;
-                this.Close();
-            }
-            else if (dgBook.Columns[e.ColumnIndex].Name == ("CONFIRMED"))
-            {
-                // Only modes that fill CONFIRMED make it clickable. Elsewhere the cell holds
-                // DBNull, whose ToString is empty, so the click is ignored. Example: a row showing
-                // WAITLIST stores its PNR and closes with Retry.
-                if (dgBook.Rows[e.RowIndex].Cells["CONFIRMED"].Value.ToString() != "")
-                {
-                    AppShared.mPHONE_WAIT_COUNT_PNRNO = AppShared.ConvertToInt32(dgBook.Rows[e.RowIndex].Cells["JM_PNRNo"].Value);
-                    if (dgBook.Rows[e.RowIndex].Cells["CONFIRMED"].Value.ToString().ToUpper() == "CONFIRMED")
-                    {
-                        DialogResult = DialogResult.Abort;
-                    }
-                    if (dgBook.Rows[e.RowIndex].Cells["CONFIRMED"].Value.ToString().ToUpper() == "WAITLIST")
-                    {
-                        DialogResult = DialogResult.Retry;
-                    }
-                    // If the text matches neither word, Close runs with whatever DialogResult was
-                    // already set.
-                    Close();
-                }
-            }
+            ReturnRowAction(dgBook.Rows[e.RowIndex], dgBook.Columns[e.ColumnIndex].Name);
+        }
+
+        /// <summary>
+        /// Stores the row's PNR and closes with the DialogResult of the named link-style column.
+        /// Returns false, with nothing stored, for any other column or an empty CONFIRMED cell.
+        /// </summary>
+        private bool ReturnRowAction(DataGridViewRow row, string columnName)
+        {
+            // If the CONFIRMED text matches neither word below, Close runs with whatever
+            // DialogResult was already set.
+            DialogResult result = DialogResult;
+            if (columnName == ("Print"))
+            {
+                result = DialogResult.Yes;
+            }
+            else if (columnName == ("Edit"))
+            {
+                result = DialogResult.OK;
+            }
+            // Modes that do not fill CONFIRMED leave DBNull in the cell, whose ToString is empty,
+            // so the action is ignored. Example: a row showing WAITLIST closes with Retry.
+            else if (columnName == ("CONFIRMED") && row.Cells["CONFIRMED"].Value.ToString() != "")
+            {
+                string status = row.Cells["CONFIRMED"].Value.ToString().ToUpper();
+                if (status == "CONFIRMED")
+                {
+                    result = DialogResult.Abort;
+                }
+                if (status == "WAITLIST")
+                {
+                    result = DialogResult.Retry;
+                }
+            }
+            else
+            {
+                return false;
+            }
+            AppShared.mPHONE_WAIT_COUNT_PNRNO = AppShared.ConvertToInt32(row.Cells["JM_PNRNo"].Value);
+            DialogResult = result;
+            this.Close();
+            return true;
+        }
+
+        /// <summary>
+        /// Keyboard route to ReturnRowAction. A column that is missing or hidden in the current
+        /// mode cannot be clicked, so its key is ignored too.
+        /// </summary>
+        private bool ReturnCurrentRowAction(string columnName)
+        {
+            if (dgBook.CurrentRow == null || !dgBook.Columns.Contains(columnName) || !dgBook.Columns[columnName].Visible)
+            {
+                return false;
+            }
+            return ReturnRowAction(dgBook.CurrentRow, columnName);
         }
 
         /// <summary>
@@ -398,7 +430,7 @@
                 row["Edit"] = "Edit";
                 // The status is set only in Mobile and All modes, and only while the ticket is
                 // unprinted (equal to SyteVel.NO). A printed ticket leaves the cell empty,
-                // which disables the CONFIRMED click.
+                // which disables the CONFIRMED click and F3.
                 if ((m_SearchBy == AppShared.SearchBy.Mobile) || (m_SearchBy == AppShared.SearchBy.All))
                 {
                     // The comparison is case-sensitive, so a value whose text is True rather than
@@ -494,6 +526,9 @@
             dgBook.Columns["JM_JourneyStartDate"].HeaderText = ("Date");
             dgBook.Columns["Edit"].HeaderText = ("Edit");
             dgBook.Columns["CONFIRMED"].HeaderText = ("CONFIRMED");
+            // Shown when the mouse rests on the column header.
+            dgBook.Columns["Edit"].ToolTipText = ("Shortcut: F2");
+            dgBook.Columns["CONFIRMED"].ToolTipText = ("Shortcut: F3");
             dgBook.Columns["JM_Address"].HeaderText = ("Address");
             dgBook.Columns["dgJM_TotalActualFaceValue"].HeaderText = ("Face Value");
             dgBook.Columns["JM_CreatedBy"].HeaderText = ("Book By");
